The broadcast channel class reports the BCH data size per 10 ms radio frame only as text, so anyone who needs to calculate with it must parse it, and a parse that follows the machine's regional settings can silently give a wrong number. The class should also offer that size as a number of bits, plus the matching data rate in bits per second, both independent of regional settings. Fractional sizes must survive. Text that is not a plain, unsigned decimal number should raise a FormatException quoting it. The existing text property and the channel interface must stay as they are.

The data size of the BCH transport channel comes out of DataBitsPerFrame10ms, which hands back whatever string attribute 1366 holds. The comment inside the property admits the consequence: a caller who wants arithmetic has to parse it. For a quantity whose whole purpose is to be counted, compared or turned into a rate, that pushes the same small job onto every user of the driver.

The job is also easy to get wrong. If the text is "122.5" and the program runs under German settings, a bare Decimal.Parse treats the dot as a group separator and returns 1225, ten times too much and without any error. Under English settings the same code gives 122.5. The driver knows that this text is an attribute value and not something typed by a local user, so it is the right place to fix the culture once.

The obvious shortcut is to change the type of DataBitsPerFrame10ms itself. I rule that out. The class declares that it implements IEvteTixTDSCDMABroadcastChannels, which is declared elsewhere and probably carries this property as a string, so a new type would break the implementation as well as existing callers. The text property therefore keeps its signature and its single read of attribute 1366. Another tempting route, asking Core for 1366 through its integer getter, assumes that the attribute can be read under a second type. Nothing here supports that, and an integer would have no room for a fraction either.

So I add two read-only properties next to the text one. DataBitsPerFrame converts the string that DataBitsPerFrame10ms returns, and DataRate multiplies that number by the number of frames in a second. Building on the existing property means there is still only one place that knows the attribute number, and the numeric value can never come from a different attribute than the text.

I choose decimal over double for both. The input is decimal text, so a value such as "122.5" is held exactly and multiplying by one hundred stays exact. There is a second reason: double parsing under the invariant culture also accepts words like "NaN" and "Infinity", which would then flow into a rate calculation as if they were readings. Decimal parsing has no such values, so those texts fail the way any other non-number does.

The accepted format is deliberately narrow: leading or trailing white space, digits and a decimal point. Signs are not allowed, because a negative data size makes no sense. Group separators are not allowed either; "1,230" could mean one thousand two hundred and thirty or a little more than one, and guessing is exactly the fault I want to remove. When the text does not fit, the helper throws a FormatException that quotes it. Returning zero instead would look like a valid, empty frame and hide the problem. An empty or null string takes the same path, since TryParse returns false for both.

Some values make the behaviour concrete. With "123" in the attribute, the text property gives "123" today and goes on doing so; the numeric size is 123 and the rate is 12300 bits per second. With " 122.5 " the size is 122.5 and the rate 12250, whatever the current culture. With "1,230" or "n/a" the text property still returns the string untouched, while both numeric properties throw. The factor of one hundred follows from the 10 ms frame that the existing property name states, and I keep it as a named constant beside the number style so that the multiplication explains itself.

Reachability needs a clear decision. The interface lives outside this class and I leave it alone, so the new members exist on the public class only. The parent that owns this channel creates the object once, on first use, through the constructor taking itself and its Core, and that call is unaffected. Code that holds the channel through the interface will have to cast to the class to reach the numbers. Adding the two members to the interface later would be a natural follow-up, but it probably affects anyone who implements it, for instance in test doubles, and deserves its own decision.

There is one cost to be aware of. Each numeric property performs a fresh read through Core, just as the text property does, so a caller who wants both the size and the rate reads the attribute twice. I keep it that way on purpose: holding on to a value here would risk reporting an old size after a setting changes. The comment in the text property also has to change, because it would otherwise still tell callers that they must parse the string themselves.

Tests should pin the conversion more than the plumbing. I would cover a whole number, a fraction and padded text, and run the fractional case under a culture with a decimal comma, since that is where naive parsing fails. Rejected inputs should include an empty string, "-1", "1,230" and "NaN", each checked for FormatException. One further check should confirm that DataBitsPerFrame10ms still returns the raw string when the numeric properties refuse it.

@@ -2,6 +2,7 @@
 using Ivi.Driver;
 using System.Xml.XPath;
 using System.ComponentModel;
+using System.Globalization;
 using IVINET.Internal;
 using System.Runtime.Versioning;
 namespace VelreFen.EvteTix
@@ -12,6 +13,14 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixTDSCDMABroadcastChannels : IEvteTixTDSCDMABroadcastChannels, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// The data size is given per radio frame of 10 ms, so one second holds 100 frames.
+		private const int FramesPerSecond = 100;
+
+		// Signs and group separators are left out on purpose: a size is never negative, and a
+		// comma could be either a group or a decimal separator.
+		private const NumberStyles DataBitsStyle =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
 		/// <summary>
 		/// This command activates the BCH transport channel.
 		/// </summary>
@@ -53,10 +62,37 @@
 		/// </summary>
 		public String DataBitsPerFrame10ms
 		{
-			// Returned as a string rather than a number, so callers must parse it themselves if
-			// they need arithmetic.
+			// Returned as the unchanged attribute text. Callers that need arithmetic use
+			// DataBitsPerFrame or DataRate instead of parsing it themselves.
 			get {
 				return Core.GetAttributeString(this, 1366);
+			}
+		}
+
+		/// <summary>
+		/// Returns the size of the data for every radio frame as a number of bits.
+		/// </summary>
+		/// <remarks>
+		/// This is the numeric form of DataBitsPerFrame10ms. It does not depend on the current
+		/// culture, and a fractional size is kept.
+		/// </remarks>
+		/// <exception cref="FormatException">The reported size is not a plain decimal number.</exception>
+		public decimal DataBitsPerFrame
+		{
+			get {
+				return ParseDataBits(DataBitsPerFrame10ms);
+			}
+		}
+
+		/// <summary>
+		/// Returns the data rate of the BCH transport channel in bits per second.
+		/// </summary>
+		/// <exception cref="FormatException">The reported size is not a plain decimal number.</exception>
+		public decimal DataRate
+		{
+			// Derived from the size per frame, so every read queries the attribute once.
+			get {
+				return DataBitsPerFrame * FramesPerSecond;
 			}
 		}
 
@@ -87,5 +123,19 @@
         {
             return new EvteTixTDSCDMABroadcastChannels(parent, core);
         }
+        
+        /// <summary>
+        /// Converts the reported data size to a number, always with a point as decimal separator.
+        /// </summary>
+        private static decimal ParseDataBits(String text)
+        {
+            decimal bits;
+            if (!Decimal.TryParse(text, DataBitsStyle, CultureInfo.InvariantCulture, out bits))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The data size per frame '{0}' is not a plain decimal number.", text));
+            }
+            return bits;
+        }
 	}
 }
